When a wall has many T-junctions, splitting stops after a fixed number of rounds and some segments can stay unsplit without any trace. The diagnostics should say that this happened, how many segments are affected and where, so a missing or wrong face can be explained. Splitting results must stay the same.

SplitAtTJunctions runs at most five rounds, and in each one a segment is split only once, at the first endpoint found strictly inside it. The loop ends either because a round finds nothing left to split or because the rounds are used up, and the caller cannot tell which. In the second case some T-junctions can remain unconnected, yet the only thing recorded is AfterSplitEdgeCount, which looks perfectly ordinary. The walk around the walls then probably hits a dead end or picks a larger loop, and whoever reads the diagnostics goes looking for a gap that the drawing does not have.

Thirty-two pieces per segment sounds generous, but it is only the best case. Take a wall from (0,0) to (10,0) with seven stubs starting on it at x = 1 to 7, given in that order. The first endpoint found is always the nearest one, so each round peels off a single piece. After five rounds the piece from (5,0) to (10,0) still contains (6,0) and (7,0), and today nothing says so. With the new lines the notes report one segment still to split and the point (6.000; 0.000), written with the current culture's decimal separator. With only five stubs, the check after the fifth round finds nothing and no note appears.

I let the loop enter once more after the fifth round, purely to look: if toSplit is empty it breaks as before, otherwise it writes the note and breaks before any replacement happens. This reuses the existing detection instead of repeating it in a separate scan, and the extra pass runs only when the fifth round still split something. Raising the limit or splitting at every interior point at once would attack the cause, but it would also change which faces are returned, and that deserves its own decision. The returned segments are therefore the same as now.

The method is private, so handing it the Notes list affects only its call in this class. What a caller can notice is one more entry in Notes, which can also accompany a face that was found, since an unsplit wall may yield a wrong face as well as none. The count is of segments, not of junctions, because toSplit holds one point per segment. A test should pin both sides of the limit with the five-stub and seven-stub walls, checking that the note is absent and present respectively and that the seven-stub segment count does not change.

@@ -83,7 +83,7 @@
             return null;
         }
 
-        List<FaceEdge> split = SplitAtTJunctions(edges, connectTol);
+        List<FaceEdge> split = SplitAtTJunctions(edges, connectTol, diag.Notes);
         diag.AfterSplitEdgeCount = split.Count;
 
         Dictionary<int, List<int>> graph = BuildConnectivityGraph(split, connectTol);
@@ -142,14 +142,16 @@
     /// Each round collects all endpoints and splits every segment at the first endpoint found
     /// strictly inside it. A segment is split only once per round and its pieces are split again in
     /// later rounds, so after five rounds one input segment yields at most 32 pieces. The loop ends
-    /// early when a round finds nothing.
-    /// </summary>
-    private static List<FaceEdge> SplitAtTJunctions(List<FaceEdge> edges, double tol)
-    {
+    /// early when a round finds nothing. If the fifth round still split something, one more pass
+    /// only checks, and adds a note when segments are left unsplit.
+    /// </summary>
+    private static List<FaceEdge> SplitAtTJunctions(List<FaceEdge> edges, double tol, List<string> notes)
+    {
+        const int maxRounds = 5;
         var result = new List<FaceEdge>(edges);
 
         // Ripetizione limitata: spezzare un edge può far emergere nuovi endpoint interni
-        for (int round = 0; round < 5; round++)
+        for (int round = 0; ; round++)
         {
             var endpoints = new List<Point2d>(result.Count * 2);
             foreach (FaceEdge e in result) { endpoints.Add(e.Start); endpoints.Add(e.End); }
@@ -166,6 +168,14 @@
             }
 
             if (toSplit.Count == 0) break;
+
+            // Passate esaurite: i segmenti rimasti vengono solo segnalati, non spezzati
+            if (round == maxRounds)
+            {
+                Point2d first = toSplit[0].pt;
+                notes.Add($"{toSplit.Count} segmenti ancora da spezzare dopo {maxRounds} passate, primo punto ({first.X:F3}; {first.Y:F3}) — giunzioni a T non collegate, faccia forse mancante o errata.");
+                break;
+            }
 
             // Descending index order lets each replacement insert an extra item without shifting
             // the indices still waiting to be split.
